An export result says what was dropped only as a dictionary of raw kind names and counts, and the wording helper handles one kind at a time. Whoever reports an export has to assemble the list alone, with no promised order and nothing to pass over kinds that count zero. I want the result itself to give the finished, worded list: known kinds in the same order every time, unknown ones after them by name, zero counts omitted. Two export reports can then be compared line by line. Wording a single kind must work as it does today.

GedcomExportResult carries LeftOut as an IReadOnlyDictionary of string to int, and the only help for turning that into something a person can read is GedcomLeftOut.Describe, which takes one name and one count. Everything between those two is left to the caller: walking the pairs, choosing an order, and deciding whether a kind with nothing dropped deserves a line. I know that the export dialog's view model does such a walk, wording each pair through Describe.

The weak spot is the order. IReadOnlyDictionary promises none, so a caller that just enumerates it depends on how the exporter happens to fill it, which probably follows whichever record first loses something. Two exports of nearly the same tree can then list the same losses in different sequences. Zero is the other gap: Describe has no special case for it in its fallback arm, so "foo" with 0 reads "0 foo", a line that reports a loss that did not happen.

I put the list-building in GedcomLeftOut, beside the wording, as DescribeAll, and give the result a DescribeLeftOut method that passes its own LeftOut to it. The order comes from a private array of kind names, ReportOrder. Sorting by count, largest first, would need no array, but it would reshuffle the lines whenever the numbers change, which defeats comparing two reports. Turning the switch into an ordered table would keep the names in one place, but it means rewriting every wording arm for no gain to anyone calling Describe. The price is that a new kind has to be named twice; forgetting the second place is mild, because the kind is still worded and merely lands after the listed ones. The comment on the array says so.

Take a LeftOut holding "foo" with 3, "sex_x" with 0 and "captions" with 2, enumerated in that order. Today a caller that words each pair gets "3 foo" first, then a line for a zero count, then the captions text. With DescribeAll the zero entry is filtered out, the captions text comes first because that name is in ReportOrder, and "3 foo" comes last. With only unknown names, say "foo" with 3 and "bar" with 1, the result is "1 bar" and then "3 foo", since they share the index -1 and fall through to an ordinal comparison of their names. Ordinal matters here: these are identifiers, and their order should not depend on the user's culture.

An empty dictionary gives an empty list, so a caller can test Count to decide whether to show a section at all. I filter on greater than zero, so a negative count, which should never arise, is omitted too. The list is materialised with ToArray, so it does not change if the dictionary is altered afterwards, and the texts are fetched at the time of the call, in whatever language applies then.

On the record I choose a method over a property on purpose. A record's generated ToString includes public properties, so a property would alter that text, and the work of sorting and wording is better signalled by a call. The positional parameters stay as they are, so the exporter's construction of the result compiles unchanged, and equality is untouched because no field is added. The dialog keeps its own walk over LeftOut and shows what it shows now until it is moved to the new method, which is a separate step outside this file.

A test should pin down the order for a dictionary filled in a deliberately wrong sequence, the unknown names at the end sorted ordinally, the zero entry being absent, and the empty case. It should also check that each returned line equals what Describe gives for the same name and count, rather than fixing the localized texts. One more useful case feeds the same pairs in two different insertion orders and expects identical lists.

@@ -25,9 +25,19 @@
 
 /// <summary>
 /// Words what an export left out, and how many; an unknown kind is given as it is named.
+/// One kind at a time, or all of them as the lines of a report.
 /// </summary>
 public static class GedcomLeftOut
 {
+    /// The order of the report. A kind that has a wording but is missing here still gets its
+    /// line, only after these.
+    private static readonly string[] ReportOrder =
+    {
+        "not_happened", "sex_x", "roles_as_associations", "participant_ages",
+        "place_records", "link_citations", "kept_pointers", "captions",
+        "phrase_lost", "old_ids", "other_tags", "task_details", "privacy_marks",
+    };
+
     /// <summary>
     /// The keys match the names used in the LeftOut dictionary of the export result; an unmatched
     /// key falls through to the raw name, so "foo" with 3 reads "3 foo".
@@ -49,11 +59,31 @@
         "participant_ages"      => GedcomTexts.LeftOutParticipantAges(count),
         _                       => $"{count} {what}",
     };
+
+    /// <summary>
+    /// One line for each kind that lost something, in the same order every time: the known kinds
+    /// first, then the others by name. A kind with a count of zero gets no line.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeAll(IReadOnlyDictionary<string, int> leftOut) =>
+        leftOut
+            .Where(l => l.Value > 0)
+            .OrderBy(l => Array.IndexOf(ReportOrder, l.Key) < 0)
+            .ThenBy(l => Array.IndexOf(ReportOrder, l.Key))
+            .ThenBy(l => l.Key, StringComparer.Ordinal)
+            .Select(l => Describe(l.Key, l.Value))
+            .ToArray();
 }
 
-/// <param name="LeftOut">What was dropped, with the names the end of the file says and the count beside it.</param>
+/// <param name="LeftOut">What was dropped, with the names the end of the file says and the count beside it.
+/// The entries have no promised order; <see cref="DescribeLeftOut"/> gives them worded and sorted.</param>
 public sealed record GedcomExportResult(
     string Path, int Persons, int Families, int Events, int Sources,
     int Repositories, int Notes, int Media, int MediaFiles, int MediaFilesMissing,
     int LivingProtected, int TreatedAsLiving, int PrivateLeftOut,
-    IReadOnlyDictionary<string, int> LeftOut, TimeSpan Duration);
+    IReadOnlyDictionary<string, int> LeftOut, TimeSpan Duration)
+{
+    /// <summary>
+    /// The losses as lines for the reader; empty when nothing was dropped.
+    /// </summary>
+    public IReadOnlyList<string> DescribeLeftOut() => GedcomLeftOut.DescribeAll(LeftOut);
+}
